When legacy overall tests are carried into a converted auto transformer with tertiary, a test survives only if its line number equals its position in the old list. One missing or swapped line means later readings are silently replaced by blank standard tests, although their line numbers say where they belong.

Please add an option, off by default, that puts such tests on the line their number names, without overwriting a test already restored. With or without the option, callers should be able to see which tests were not carried over. The legacy XML must not change.

PopulateOverallTest copies every converted test, has the new object rebuild its standard list, and then walks the copies by index. A copy goes back only when (i + 1) == index, where index is its parsed LineId. There is no else branch, so a copy that fails the comparison is simply forgotten and the rebuilt test stays in that slot. The loop already holds the number that says where the test belongs, and uses it only to reject the test.

The comment in the loop gives the clearest example. With LineIds "1", "3", "2", the present lines fill slot 0 and leave slots 1 and 2 with rebuilt tests, so two of three sets of readings disappear. With the option on, the first pass does the same, then the second pass puts the copy numbered 3 into slot 2 and the copy numbered 2 into slot 1. All three survive and nothing is left over.

A gap is just as damaging. With LineIds "1", "3" and a rebuilt list of at least three slots, the copy numbered 3 sits at index 1, where 2 is expected, so it is dropped today. With the option on it lands in slot 2, and slot 1 keeps its rebuilt test, which is a fair picture of a line the old record never had. A single absent line near the top currently costs every test after it, so this is probably the commoner way to lose data.

I do not want to change the default. Existing conversions produce a certain result, and someone may rely on the strict rule, for instance because out-of-order numbers in their files are not trusted. So the new behaviour sits behind a boolean property, MoveOverallTestsByLineId, which starts as false. With it false, the first pass accepts exactly the copies it accepts now.

A property suits this better than another parameter. The record object is what callers already hold: the legacy data class exposes it as a public property and calls its parameterless ConvertObject to fill the session's apparatus. Whoever has the record can set the option on it, and the signature of PopulateOverallTest stays as it is, so any code calling it compiles unchanged. It also matches the field-and-property style of the class.

The simplest implementation would replace the position check with a direct lookup by line number, but duplicates make that subtly wrong. Take LineIds "2", "2": today index 0 expects 1 and fails, while index 1 expects 2 and succeeds, so the second copy wins slot 1. A single lookup pass that kept the first arrival would hand the slot to the other copy. I would rather the option only ever add restored tests and never swap one for another.

That is why there are two passes. The first is the present rule, and it also records each slot it fills and sets aside the copies it rejects. The second runs only with the option on and takes a rejected copy only if its slot exists and is still unfilled. For "2", "2" the second copy keeps slot 1 exactly as now, and the first one is reported as left over. If both copies of a repeated number are out of position, the earlier one gets the slot, which is at least predictable.

Range needs care. If a copy's number matches its position but the rebuilt list is shorter than that, the assignment through the list index throws today. I keep that for the default mode, since a different outcome there is not asked for, and the list assignment comes before the slot marker so the same access fails first. With the option on, such a copy is treated like any other number without a slot and ends up among the leftovers. Zero, negative and too large numbers take the same route, because the second pass checks that the number is between 1 and the slot count.

A LineId that is not a whole number still makes int.Parse throw in the first pass, in both modes. I leave that alone: it is a separate question from where a valid number should go. The second pass parses the same strings again, so it cannot meet a value the first one has not already accepted.

Moving tests solves only half of the silence, so the leftovers become readable through UnplacedOverallTests. It is filled in both modes, which lets someone running with the default see what the strict rule costs before turning the option on. For "1", "3", "2" with the option off it holds the copies numbered 3 and 2. It is assigned only after both passes finish, so after a call that fails in either pass it still describes the last completed one, and its comment says so.

Both properties need XmlIgnore. XmlSerializer handles every public read-write property by default, and it also handles a collection property that has only a getter, so without the attribute the boolean and the list of new-model tests would both leak into the legacy layout. The comment claiming that every field starts as an empty object or list also stops being true once a boolean field exists, so I narrow it to the fields read from the file.

Insulation needs no change. The loop that assigns it runs afterwards over the whole list by position, so a moved test gets the definition for the slot it now occupies. Tests should pin down "1", "3", "2" with the option off and on, the "1", "3" gap, the duplicate "2", "2", and a number above the slot count in and out of position. One more should serialize a record with the option set and check that neither new name appears in the XML.

@@ -6,7 +6,8 @@
  * own ConvertObject, repeated sections through ConvertList. PopulateOverallTest is a separate
  * later step. It takes the already converted object, copies its overall tests against a new
  * DataModel, rebuilds that list, puts back the copies whose LineId matches their slot, and sets
- * insulation definitions by position.
+ * insulation definitions by position. With MoveOverallTestsByLineId set it also moves the other
+ * copies to the slots their LineIds name. Copies not put back are kept in UnplacedOverallTests.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,8 @@
         #region variables
         private OldAdminData m_oAdminData = new OldAdminData();
         /// <summary>
-        /// Every field starts as an empty object or empty list. XmlSerializer leaves a field alone
+        /// Every field read from the file starts as an empty object or empty list.
+        /// XmlSerializer leaves a field alone
         /// when its element is absent, so the conversion still gets something to convert for any
         /// section the old file lacks.
         /// </summary>
@@ -95,6 +97,11 @@
         private List<OldLRPerPhase> m_oLRPerPhaseHiLT = new List<OldLRPerPhase>();
         private List<OldLRPerPhase> m_oLRPerPhaseLoLT = new List<OldLRPerPhase>();
         private List<OldLRSinglePhase> m_oLRSinglePhaseLT = new List<OldLRSinglePhase>();
+        /// <summary>
+        /// Option and outcome of PopulateOverallTest. Neither is part of the legacy XML.
+        /// </summary>
+        private bool m_bMoveOverallTestsByLineId = false;
+        private List<OverallTest> m_cUnplacedOverallTests = new List<OverallTest>();
 
         #endregion
         //Properties
@@ -440,6 +447,25 @@
         {
             get { return m_oLRSinglePhaseLT; }
             set { m_oLRSinglePhaseLT = value; }
+        }
+        /// <summary>
+        /// When true, PopulateOverallTest also restores tests that are out of position, by moving
+        /// each to the slot its line number names. The default restores only tests in position.
+        /// </summary>
+        [XmlIgnore]
+        public bool MoveOverallTestsByLineId
+        {
+            get { return m_bMoveOverallTestsByLineId; }
+            set { m_bMoveOverallTestsByLineId = value; }
+        }
+        /// <summary>
+        /// The copied tests that the last completed PopulateOverallTest call did not put into the
+        /// rebuilt list, in their old order. Empty when every test was restored.
+        /// </summary>
+        [XmlIgnore]
+        public List<OverallTest> UnplacedOverallTests
+        {
+            get { return m_cUnplacedOverallTests; }
         }
         #endregion
 
@@ -541,7 +567,9 @@
         /// <summary>
         /// Must run after ConvertObject, on the converted object oNew, since it reads
         /// oNew.OverallTests. It rebuilds that list to its standard layout and keeps a converted
-        /// test only where the test's line number equals its position. Finally it overwrites
+        /// test where the test's line number equals its position. If MoveOverallTestsByLineId is
+        /// set, the other tests go to the slots their line numbers name, where those are free.
+        /// Tests not restored are listed in UnplacedOverallTests. Finally it overwrites
         /// Insulation on every entry with the definition for that position.
         /// </summary>
         public void PopulateOverallTest(DataModel oNewModel, AutoTransformerWithTertiary oNew)
@@ -560,8 +588,12 @@
             // From here on, oNew.OverallTests holds the rebuilt list, and its slots are what the
             // copies may replace.
             oNew.BuildOverallTestList();
-            // Copy i can only land in slot i, so the rebuilt list needs at least that many slots
-            // when a match occurs.
+            // Marks the slots that hold a restored copy, so that a moved copy never replaces one.
+            bool[] slotFilled = new bool[oNew.OverallTests.Count];
+            List<OverallTest> unplacedList = new List<OverallTest>();
+            // In this pass copy i can only land in slot i, so the rebuilt list needs at least that
+            // many slots when a match occurs. Only with MoveOverallTestsByLineId set is a match
+            // beyond the last slot left unplaced instead.
             for (int i = 0; i < oncompleteList.Count; ++i)
             {
                 // LineId is parsed as a whole number. A null or non-numeric LineId makes int.Parse
@@ -569,13 +601,41 @@
                 int index = int.Parse(oncompleteList[i].LineId);
                 // Line ids are one-based and slots zero-based. With LineIds "1","3","2": i=0
                 // matches 1 and slot 0 is replaced; i=1 sees 3 and i=2 sees 2, neither matching,
-                // so slots 1 and 2 keep the rebuilt tests. Copies out of place are dropped, not
-                // moved.
-                if ((i + 1) == index)
+                // so slots 1 and 2 keep the rebuilt tests in this pass. Copies out of place are
+                // set aside.
+                if ((i + 1) == index && (i < slotFilled.Length || !m_bMoveOverallTestsByLineId))
                 {
                     oNew.OverallTests[i] = oncompleteList[i];
+                    slotFilled[i] = true;
+                }
+                else
+                {
+                    unplacedList.Add(oncompleteList[i]);
                 }
             }
+
+            // The second pass moves the copies set aside. In the example above, 3 goes to slot 2
+            // and 2 goes to slot 1. When a line number repeats, the first copy to reach a free
+            // slot keeps it.
+            if (m_bMoveOverallTestsByLineId)
+            {
+                List<OverallTest> displacedList = unplacedList;
+                unplacedList = new List<OverallTest>();
+                foreach (OverallTest test in displacedList)
+                {
+                    int index = int.Parse(test.LineId);
+                    if (index >= 1 && index <= slotFilled.Length && !slotFilled[index - 1])
+                    {
+                        oNew.OverallTests[index - 1] = test;
+                        slotFilled[index - 1] = true;
+                    }
+                    else
+                    {
+                        unplacedList.Add(test);
+                    }
+                }
+            }
+            m_cUnplacedOverallTests = unplacedList;
 
             // This runs over every entry of the rebuilt list, restored copies included, so an
             // Insulation value carried over from the old data is replaced. The definitions list
